Achievement pop-ups do not reliably give way to tutorial messages. The pop checks for a tutorial only between its setup frames and during the two-second hold. A tutorial that opens while the pop slides in or out is drawn over until the animation ends. The interruption handling is copied four times, and one copy does not restart the delay. A pop can also start while a tutorial is already showing. At level end this can probably leave the pop handle stuck. A tutorial should always remove the pop at once and leave it queued. Icons, texts and timings stay the same.

Today DoPop is a tower of nested if/else blocks. Before it builds the pop-up, and again after each setup step, it checks TutorialUI.Inst.MessageShowing. If a message is showing, it destroys whatever anims exist and clears mPopHandle. There are four of these abort blocks and they are almost identical. The first runs before anything is duplicated, so its null checks do nothing. The fourth, after the text fields and the Follower are set up, clears mPopHandle but does not set mDelayTimer to DELAY like the other three. Once the pop is visible, the only tutorial check left is the condition on the two-second hold.

That leaves three real gaps. The forward animation loop waits on anim.AtEnd alone, so a tutorial that opens mid-slide is drawn over until the slide finishes. If the tutorial opens during the hold, the achievement is correctly left Unlocked and queued, but the pop still plays its reverse track over the message and waits for AtStart. Only then is it destroyed. The reverse loop itself never looks at the tutorial at all. In both cases the player sees an achievement banner over a tutorial message, and the hold logic exists to prevent exactly that.

The third gap is about when a pop may start. HandlePops only checks the queue and mPopHandle. PostCollisionUpdate guards it with its own tutorial check, but DoEndLevel calls HandlePops directly every frame. So at level end a pop can be started while a tutorial shows. DoPop then aborts in its very first step and sets mPopHandle to null. HandlePops passes true as the fourth argument to StartSequence, which probably makes the first step run at once, before StartSequence returns. If so, DoPop nulls the handle and then HandlePops overwrites it with the handle of a sequence that has already ended. MessageShowing would stay true forever, and the DoEndLevel loop waiting on mPopHandle would never finish. Whether StartSequence really runs the first step synchronously still has to be checked. Either way, no path should be able to clear the handle before HandlePops has stored it.

I fix the start condition in HandlePops rather than in DoPop. When the queue has an entry and no pop is running but a tutorial message is showing, HandlePops restarts mDelayTimer at DELAY and returns without starting anything. That matches what PostCollisionUpdate already does, so the PostCollisionUpdate path behaves as before. The DoEndLevel path now just keeps waiting until the message closes instead of starting and aborting pops. With that guard in place, DoPop can drop its pre-build check. It duplicates the pop-up right away and reaches its first real check only after a frame, so mPopHandle is always assigned before DoPop can clear it.

For the repeated abort blocks, I keep the existing frame-by-frame structure rather than invent a different build order. Each check becomes a call to one private helper, AbortPop, followed by yield break. AbortPop destroys whichever of the two anims exists, restarts mDelayTimer at DELAY and clears mPopHandle. That flattens DoPop. Every interruption now treats the delay the same way, including the one after the text setup that used to skip it. In practice the old omission was mostly hidden, because PostCollisionUpdate resets the timer itself when it sees a tutorial. It was still an inconsistency that would bite anyone who relied on the abort paths matching.

The visible-phase rules become simple. The forward loop now also stops when a tutorial appears. The hold loop is unchanged. After the hold, a single MessageShowing check decides what happens next. If a tutorial is up, AbortPop removes the pop immediately and the achievement stays Unlocked at the head of mPops, so the existing retry rule still holds. Otherwise the achievement is marked Popped and dequeued exactly as today. The reverse track then plays, and its loop now also stops when a tutorial appears, so the destroy happens at once. The half-second gap keeps its tutorial condition. If a tutorial cut the reverse or the gap short, the delay is restarted before mPopHandle is cleared.

I also add a tutorial check after the frame that follows enabling rendering and hiding the other icons. Before, that frame led straight into the sound effect and the tracks. Without the check, a tutorial opening in exactly that frame would hear the pop sound before the forward loop noticed it.

I considered adding HudUI.Inst.IsWatching to the interruption condition, since PostCollisionUpdate treats it as blocking too. DoPop has never reacted to it, and changing that changes when achievements show while the HUD watches. That is a separate decision, so the tutorial message stays the only interrupting condition inside DoPop and HandlePops.

Two blocks inside DoPop are pure setup and clutter the flow. These are attaching the icon base to a Follower under the scaler, and hiding every sprite that is neither "base" nor the achievement's image. I move them into AttachIconsToPopUp and ShowOnlyIcon with the same calls, anchors, offset and name comparison. ShowOnlyIcon converts the enum to a string once instead of on every loop turn, which gives the same result. The doc comment on InGameImage says DoPop does the hiding, so it has to name the new helper. The class header, the DELAY comment, the mPopHandle comment, MessageShowing and HandlePops also need their comments to describe the new interruption rules.

First example: a tutorial opens one second into the hold. Today the hold loop exits, the achievement stays Unlocked, and the pop plays in reverse over the message until AtStart. The anims are destroyed, the gap loop exits at once, mPopHandle becomes null, and DoPop leaves mDelayTimer as it was. With the new lines the anims are destroyed in that same frame and mDelayTimer becomes 10. mPopHandle becomes null, and the achievement is still first in mPops, so it pops again once the delay has run out with no tutorial showing.

Second example: a tutorial opens in the frame after the text fields and Follower are set up. Today that branch destroys both anims and nulls the handle but leaves mDelayTimer as it was. Now AbortPop also sets it to 10, as it does for the two earlier checks.

For a pop with no interruption, nothing observable changes. The same prefabs are duplicated on the same frames, the same texts are drawn, the same sprites are hidden, and the same sound plays. The two-second hold and half-second gap are timed with unscaledDeltaTime as before. The state moves from Unlocked to Popped at the end of the hold and the entry leaves mPops then. Unlock, Load, Save and the share prompt in DoEndLevel are untouched, so callers that unlock and later expect Popped after a full pop cycle get the same states.

A test should pin down these cases. A tutorial that opens during the forward animation or the hold destroys both anims that frame, leaves the achievement Unlocked and first in mPops, clears MessageShowing and sets the delay back to DELAY. A tutorial that opens during the reverse leaves the achievement Popped but clears the handle. HandlePops starts nothing while a tutorial is showing, so a level end that begins during a tutorial finishes once the tutorial closes and the queue drains. An uninterrupted pop hides every icon sprite except "base" and the target's image name.

@@ -3,7 +3,8 @@
  * through GamePrefs. LevelStart subscribes counters to game events and starts a sampler that
  * records the control scheme every seven seconds. Unlock moves a Locked achievement to Unlocked
  * and queues it in mPops, and PostCollisionUpdate feeds that queue to DoPop one entry at a time.
- * When a pop finishes, its achievement becomes Popped. At level end, UnlockAchievementsLevelEnd
+ * When a pop completes its hold, its achievement becomes Popped; a tutorial message before then
+ * removes the pop at once and leaves it queued. At level end, UnlockAchievementsLevelEnd
  * checks the level-wide conditions, and LevelEnd's DoEndLevel shows the pending pops, may offer a
  * once-a-day share, and saves.
  */
@@ -21,8 +22,8 @@
 	#region Public Data Structures
 
 	/// <summary>
-	/// Member names must match sprite GameObject names under the icon prefab's "base" node. DoPop
-	/// hides every sprite named neither "base" nor InGameImage.ToString(), so renaming a member
+	/// Member names must match sprite GameObject names under the icon prefab's "base" node.
+	/// ShowOnlyIcon hides every sprite named neither "base" nor InGameImage.ToString(), so renaming a member
 	/// hides its icon.
 	/// </summary>
 	public enum InGameImage
@@ -281,7 +282,8 @@
 	private const string KEY = "FBAchivementSavedData";
 	/// <summary>
 	/// Seconds PostCollisionUpdate waits before showing pops. The countdown restarts at the level
-	/// start and whenever a tutorial message or HudUI watching blocks the pops.
+	/// start, whenever a tutorial message or HudUI watching blocks the pops, and whenever a
+	/// tutorial message cuts a running pop short.
 	/// </summary>
 	private const float DELAY = 10;
 	/// <summary>
@@ -320,9 +322,14 @@
 	private List<Achievement> mPops;
 	/// <summary>
 	/// Non-null while a DoPop sequence runs. HandlePops checks it so that only one pop is on screen
-	/// at a time.
+	/// at a time. DoPop clears it only after its first frame, through AbortPop or at the end of the
+	/// gap, so the handle HandlePops stores never points at a sequence that ended before it.
 	/// </summary>
 	private CoroutineHandle mPopHandle;
+	/// <summary>
+	/// Counts down to the next pop attempt in PostCollisionUpdate. HandlePops and AbortPop set it
+	/// back to DELAY when a tutorial message blocks or ends a pop.
+	/// </summary>
 	private float mDelayTimer;
 	/// <summary>
 	/// OADate of the last "later" or "no" answer. After a share it is set to 0, so the next check
@@ -368,6 +375,10 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment HandlePops starts a pop until the pop is destroyed and its gap has
+	/// passed, or until a tutorial message cuts it short.
+	/// </summary>
 	public bool MessageShowing
 	{
 		get
@@ -935,15 +946,22 @@
 
 	/// <summary>
 	/// The head entry stays in mPops until DoPop finishes its hold. An interrupted pop therefore
-	/// retries the same achievement next time.
+	/// retries the same achievement next time. No pop starts while a tutorial message is showing;
+	/// the delay restarts instead, as it does in PostCollisionUpdate.
 	/// </summary>
 	private void HandlePops()
 	{
-		if (mPops != null && mPops.Count > 0 && mPopHandle == null)
-		{
-			Achievement target = mPops[0];
-			mPopHandle = UpdateMgr.Inst.StartSequence(null, DoPop(target), SequenceType.RealTime, true);
-		}
+		if (mPops == null || mPops.Count == 0 || mPopHandle != null)
+		{
+			return;
+		}
+		if (TutorialUI.Inst.MessageShowing)
+		{
+			mDelayTimer = DELAY;
+			return;
+		}
+		Achievement target = mPops[0];
+		mPopHandle = UpdateMgr.Inst.StartSequence(null, DoPop(target), SequenceType.RealTime, true);
 	}
 
 	/// <summary>
@@ -978,147 +996,143 @@
 	}
 
 	/// <summary>
-	/// Builds the pop-up and icons hidden, yielding a frame between steps. After each step it
-	/// checks for a tutorial message and, if one is showing, destroys what exists and clears
-	/// mPopHandle. The achievement is marked Popped and dequeued only if no tutorial interrupts the
-	/// two-second hold. The pop then plays in reverse, is destroyed, and a half-second gap follows
-	/// before mPopHandle is cleared.
+	/// Builds the pop-up and icons hidden, yielding a frame between steps, then plays the pop,
+	/// holds it for two seconds and plays it in reverse. A tutorial message seen at any check up to
+	/// the end of the hold ends the pop through AbortPop: what exists is destroyed at once, the
+	/// delay restarts, and the achievement stays Unlocked at the head of mPops. Only a completed
+	/// hold marks the achievement Popped and dequeues it. A tutorial message also cuts the reverse
+	/// and the half-second gap short and restarts the delay before mPopHandle is cleared.
 	/// </summary>
 	private IEnumerator DoPop(Achievement target)
 	{
-		Anim anim = null;
+		Anim anim = SceneHelper.Duplicate<Anim>(popUpPrefab);
 		Anim icons = null;
+		anim.EnableRendering(false, true);
+		yield return null;
 		if (TutorialUI.Inst.MessageShowing)
 		{
-			if (anim != null)
-			{
-				UnityEngine.Object.Destroy(anim.gameObject);
-			}
-			if (icons != null)
-			{
-				UnityEngine.Object.Destroy(icons.gameObject);
-			}
+			AbortPop(anim, icons);
+			yield break;
+		}
+		icons = SceneHelper.Duplicate<Anim>(iconPrefab);
+		icons.EnableRendering(false, true);
+		yield return null;
+		if (TutorialUI.Inst.MessageShowing)
+		{
+			AbortPop(anim, icons);
+			yield break;
+		}
+		anim.Batch.GetTextField("txt_achievement").DrawLocalizedText(Text.Inst["AchievementPop"], false);
+		anim.Batch.GetTextField("txt_achievementYellow").DrawLocalizedText(target.Title, false);
+		AttachIconsToPopUp(anim, icons);
+		yield return null;
+		if (TutorialUI.Inst.MessageShowing)
+		{
+			AbortPop(anim, icons);
+			yield break;
+		}
+		anim.EnableRendering(true, true);
+		icons.EnableRendering(true, true);
+		ShowOnlyIcon(icons, target.InGameImage);
+		yield return null;
+		if (TutorialUI.Inst.MessageShowing)
+		{
+			AbortPop(anim, icons);
+			yield break;
+		}
+		Jukebox.Inst.PlaySFX("AchievementPop");
+		anim.PlayTrack(0, 1f, LoopType.Clamp);
+		icons.PlayTrack(0, 1f, LoopType.Clamp);
+		while (!anim.AtEnd && !TutorialUI.Inst.MessageShowing)
+		{
+			yield return null;
+		}
+		float waitTime = 0f;
+		while (waitTime < 2f && !TutorialUI.Inst.MessageShowing)
+		{
+			yield return null;
+			waitTime += UpdateMgr.Inst.unscaledDeltaTime;
+		}
+		if (TutorialUI.Inst.MessageShowing)
+		{
+			// The achievement stays Unlocked and queued, so it pops again later.
+			AbortPop(anim, icons);
+			yield break;
+		}
+		target.state = State.Popped;
+		mPops.Remove(target);
+		anim.PlayTrack(0, -1f, LoopType.Clamp);
+		icons.PlayTrack(0, -1f, LoopType.Clamp);
+		while (!anim.AtStart && !TutorialUI.Inst.MessageShowing)
+		{
+			yield return null;
+		}
+		UnityEngine.Object.Destroy(anim.gameObject);
+		UnityEngine.Object.Destroy(icons.gameObject);
+		waitTime = 0f;
+		while (waitTime < 0.5f && !TutorialUI.Inst.MessageShowing)
+		{
+			yield return null;
+			waitTime += UpdateMgr.Inst.unscaledDeltaTime;
+		}
+		if (TutorialUI.Inst.MessageShowing)
+		{
 			mDelayTimer = DELAY;
-			mPopHandle = null;
-		}
-		else
-		{
-			anim = SceneHelper.Duplicate<Anim>(popUpPrefab);
-			anim.EnableRendering(false, true);
-			yield return null;
-			if (TutorialUI.Inst.MessageShowing)
-			{
-				if (anim != null)
-				{
-					UnityEngine.Object.Destroy(anim.gameObject);
-				}
-				if (icons != null)
-				{
-					UnityEngine.Object.Destroy(icons.gameObject);
-				}
-				mDelayTimer = DELAY;
-				mPopHandle = null;
-			}
-			else
-			{
-				icons = SceneHelper.Duplicate<Anim>(iconPrefab);
-				icons.EnableRendering(false, true);
-				yield return null;
-				if (TutorialUI.Inst.MessageShowing)
-				{
-					if (anim != null)
-					{
-						UnityEngine.Object.Destroy(anim.gameObject);
-					}
-					if (icons != null)
-					{
-						UnityEngine.Object.Destroy(icons.gameObject);
-					}
-					mDelayTimer = DELAY;
-					mPopHandle = null;
-				}
-				else
-				{
-					anim.Batch.GetTextField("txt_achievement").DrawLocalizedText(Text.Inst["AchievementPop"], false);
-					anim.Batch.GetTextField("txt_achievementYellow").DrawLocalizedText(target.Title, false);
-					RescaleScreenFX scaler = icons.GetComponentInChildren<RescaleScreenFX>();
-					scaler.xAnchor = RescaleScreenFX.XAnchor.Center;
-					scaler.yAnchor = RescaleScreenFX.YAnchor.Top;
-					// The Follower object holds the icon base under the scaler and tracks the
-					// pop-up's "achievment" node, 240 units to its left.
-					GameObject go = new GameObject("Follower");
-					Follower follower = go.AddComponent<Follower>();
-					Transform trans = go.transform;
-					trans.parent = scaler.transform;
-					trans.localPosition = Vector3.zero;
-					trans.localRotation = Quaternion.identity;
-					trans.localScale = Vector3.one;
-					icons["base"].transform.parent = trans;
-					follower.target = anim["achievment"].transform;
-					follower.offset = new Vector3(-240f, 0f, 0f);
-					yield return null;
-					if (TutorialUI.Inst.MessageShowing)
-					{
-						if (anim != null)
-						{
-							UnityEngine.Object.Destroy(anim.gameObject);
-						}
-						if (icons != null)
-						{
-							UnityEngine.Object.Destroy(icons.gameObject);
-						}
-						mPopHandle = null;
-					}
-					else
-					{
-						anim.EnableRendering(true, true);
-						icons.EnableRendering(true, true);
-						Sprite[] iconSprites = icons["base"].Sprites;
-						for (int i = 0; i < iconSprites.Length; i++)
-						{
-							if (iconSprites[i].gameObject.name != "base" && iconSprites[i].gameObject.name != target.InGameImage.ToString())
-							{
-								iconSprites[i].visible = false;
-							}
-						}
-						yield return null;
-						Jukebox.Inst.PlaySFX("AchievementPop");
-						anim.PlayTrack(0, 1f, LoopType.Clamp);
-						icons.PlayTrack(0, 1f, LoopType.Clamp);
-						while (!anim.AtEnd)
-						{
-							yield return null;
-						}
-						float waitTime = 0f;
-						while (waitTime < 2f && !TutorialUI.Inst.MessageShowing)
-						{
-							yield return null;
-							waitTime += UpdateMgr.Inst.unscaledDeltaTime;
-						}
-						if (!TutorialUI.Inst.MessageShowing)
-						{
-							// If a tutorial ended the hold early, the achievement stays Unlocked
-							// and queued, so it pops again later.
-							target.state = State.Popped;
-							mPops.Remove(target);
-						}
-						anim.PlayTrack(0, -1f, LoopType.Clamp);
-						icons.PlayTrack(0, -1f, LoopType.Clamp);
-						while (!anim.AtStart)
-						{
-							yield return null;
-						}
-						UnityEngine.Object.Destroy(anim.gameObject);
-						UnityEngine.Object.Destroy(icons.gameObject);
-						waitTime = 0f;
-						while (waitTime < 0.5f && !TutorialUI.Inst.MessageShowing)
-						{
-							yield return null;
-							waitTime += UpdateMgr.Inst.unscaledDeltaTime;
-						}
-						mPopHandle = null;
-					}
-				}
+		}
+		mPopHandle = null;
+	}
+
+	/// <summary>
+	/// Ends a pop cut short by a tutorial message. Either Anim may be null if the pop had not built
+	/// it yet. The delay restarts so the next attempt waits the full DELAY.
+	/// </summary>
+	private void AbortPop(Anim anim, Anim icons)
+	{
+		if (anim != null)
+		{
+			UnityEngine.Object.Destroy(anim.gameObject);
+		}
+		if (icons != null)
+		{
+			UnityEngine.Object.Destroy(icons.gameObject);
+		}
+		mDelayTimer = DELAY;
+		mPopHandle = null;
+	}
+
+	/// <summary>
+	/// Anchors the icons' scaler to the top centre and moves the icon base under a Follower that
+	/// tracks the pop-up's "achievment" node, 240 units to its left.
+	/// </summary>
+	private void AttachIconsToPopUp(Anim anim, Anim icons)
+	{
+		RescaleScreenFX scaler = icons.GetComponentInChildren<RescaleScreenFX>();
+		scaler.xAnchor = RescaleScreenFX.XAnchor.Center;
+		scaler.yAnchor = RescaleScreenFX.YAnchor.Top;
+		GameObject go = new GameObject("Follower");
+		Follower follower = go.AddComponent<Follower>();
+		Transform trans = go.transform;
+		trans.parent = scaler.transform;
+		trans.localPosition = Vector3.zero;
+		trans.localRotation = Quaternion.identity;
+		trans.localScale = Vector3.one;
+		icons["base"].transform.parent = trans;
+		follower.target = anim["achievment"].transform;
+		follower.offset = new Vector3(-240f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Hides every sprite under the icon base that is named neither "base" nor after image.
+	/// </summary>
+	private void ShowOnlyIcon(Anim icons, InGameImage image)
+	{
+		string imageName = image.ToString();
+		Sprite[] iconSprites = icons["base"].Sprites;
+		for (int i = 0; i < iconSprites.Length; i++)
+		{
+			if (iconSprites[i].gameObject.name != "base" && iconSprites[i].gameObject.name != imageName)
+			{
+				iconSprites[i].visible = false;
 			}
 		}
 	}
